A creature whose resistance fully cancels the poison still loses 1 health on the next poison tick, although its meter is empty. Resistance that blocks the whole dose should mean no poison damage at all. When a tick finds nothing in the meter, the effect should simply end there, without a hit and without the half-second pause. Ticks on a meter that holds any poison must behave as they do today.

Each application fills the meter by poisonTickAmount less the target's resistance, so a creature whose resistance equals that amount starts the effect with nothing in its meter. effectTick never looks at the meter before it acts: it calls applyPoisonDamage straight away and only tests for zero after the drain. Inside applyPoisonDamage the scaled value is clamped to a minimum of 1. That floor is sensible for a meter that is nearly empty, but it also turns a true zero into a real hit.

With poisonDamage at 10, poisonMeterMax at 100, a drain of 5 and a meter of 0, the ratio is 0, the rounded damage is 0 and the clamp raises it to 1. The creature is hit for 1, the tick waits half a second, the meter drops to -5, and only then does the effect end. With the check in front, the same tick skips the hit, the pause and the drain, goes directly to the existing ending branch, runs effectEnd and sets effectEnded to true. With the meter at 50 nothing differs: 5 damage, the pause, a drain to 45, and effectEnded false.

I could lower the clamp to 0 instead, but that would weaken the deliberate minimum. A meter of 3 out of 100 with poisonDamage 10 scales to 0.3, rounds to 0 and is meant to hurt for 1. It would also still send a zero-damage attack through takeDamage, which probably triggers hit feedback for something that was fully resisted. The question is whether any poison is present, and effectTick is the place that already decides when the effect is over, so the check belongs there. Wrapping the hit, the pause and the drain in one condition also leaves a single ending path, rather than a second copy of the effectEnd call.

The condition has to be strictly greater than zero, matching the existing test that ends the effect at zero or below. A meter that was emptied by some other means between ticks gets the same treatment, which seems right: no poison left, no damage. I leave the start of the effect alone. The fight tests expect a PoisonEffect in the enemy's dots after a poison attack, and an effect that ends itself on its first tick does not disturb that. The header description and the comment on the damage floor both need to say what happens with an empty meter, since a tick no longer always hits and waits.

A test should pin three cases: an empty meter leaves the target's health untouched and ends the effect with the meter at 0; a meter of 3 out of 100 still deals 1 and ends after the drain; a half-full meter deals its scaled damage and keeps going. The first is the behaviour that is wrong today, while the other two guard the minimum and the ordinary tick.

@@ -3,7 +3,9 @@
  * less the target's poison resistance, caps it at poisonMeterMax, and shows the fill as a
  * percentage. Each turn tick deals damage scaled by how full the meter is, waits half a second,
  * then drains poisonMeterDecreaseTick. When the meter reaches zero it is reset and the effect
- * ends. Reapplying fills the meter just like starting, so the meter, not a turn counter, sets how
+ * ends. A tick that finds the meter already empty, as after a fully resisted application, ends the
+ * effect at once, with no damage and no wait.
+ * Reapplying fills the meter just like starting, so the meter, not a turn counter, sets how
  * long the poison lasts.
  */
 using System.Collections;
@@ -42,13 +44,18 @@
 
     public override IEnumerator effectTick(CreatureData caster, CreatureData target)
     {
-        applyPoisonDamage(target);
-        // The pause runs between the hit and the drain, so the tick takes at least half a second
-        // of game time.
-        yield return new WaitForSeconds(0.5f);
-        // The drain comes after the damage, so the final tick still hurts. The meter may dip below
-        // zero until effectEnd resets it.
-        target.poisonMeter -= poisonMeterDecreaseTick;
+        // Resistance can cancel an application completely. With nothing in the meter there is no
+        // poison to hurt the target, so the tick goes straight to ending the effect.
+        if (target.poisonMeter > 0)
+        {
+            applyPoisonDamage(target);
+            // The pause runs between the hit and the drain, so a tick that hurts takes at least
+            // half a second of game time.
+            yield return new WaitForSeconds(0.5f);
+            // The drain comes after the damage, so the final tick still hurts. The meter may dip
+            // below zero until effectEnd resets it.
+            target.poisonMeter -= poisonMeterDecreaseTick;
+        }
         if (target.poisonMeter <= 0)
         {
             yield return battleController.StartCoroutine(effectEnd(caster, target));
@@ -82,7 +89,9 @@
     {
         H.print("applyPoisonDamage. poisonDamage: " + poisonDamage + ". poisonMeter: " + target.poisonMeter + ". meterMax: " + target.poisonMeterMax);
         // Damage scales with how full the meter is: poisonDamage 10 with the meter at 50 of 100
-        // deals 5. The clamp keeps at least 1 damage even when the meter is nearly empty.
+        // deals 5. The clamp keeps at least 1 damage even when the meter is nearly empty. It would
+        // do the same for an empty meter, so effectTick only calls this while the meter is above
+        // zero.
         int damage = Mathf.RoundToInt(poisonDamage * ((float)target.poisonMeter / (float)target.poisonMeterMax));
         damage = Mathf.Clamp(damage, 1, int.MaxValue);
         AttackData damageInfo = new AttackData();
